Finishing a board is slower than it needs to be because the whole save file is written several times in a row. A win that earns new stars and opens the next stage writes the file four times in one call, and opening new packages writes it twice per package and then once more. Each write serializes every stage of every package. A stage update or package unlock should write the file once, after all its changes are in place. Play time, scores, stars and store reports must stay exactly as they are now.

UpdateStage sets the stage fields, updates stars, adds to totalScore and reports to Social. It then calls Save() and right after that RecordTime(). RecordTime adds the elapsed real time to data.time and calls Save() again. The old comment says so itself: each UpdateStage writes the file twice. That cost multiplies, because UpdateStage calls itself to unlock the next stage when normal stars go up. The nested call runs its own Save and RecordTime before the outer call reaches its own pair.

Take a normal win on stage 3 of a 12-stage pack that improves stars from 0 to 2. The outer call sees stars > oldStars and recounts stars. It then calls UpdateStage(pack, 4, true, 0, 0, expert, 0), which saves twice, and comes back to save twice more. That is four writes of the full UserData dictionary for one board. Save goes through the SecurityFile, which probably serializes and encodes everything, so the cost grows with the number of stages. The game path then also calls AddExp, which saves once more, and UpdateDailyZen, which saves once more unless the bonus is already set. I leave those two alone because they are separate public operations.

UnlockNewPackages and UnlockNeedReviewPackages have the same pattern. For each newly opened package they call UpdateStage(i, 0, true, 0, 0, false, 0), which costs two writes, and they follow the loop with Save() when changed is true. With two newly opened packages that is five writes, where only the last one matters.

My fix splits UpdateStage into two parts. One part changes the data in memory. The public part also records time and writes the file. The in-memory part becomes a private ApplyStage that contains everything UpdateStage does today up to the first Save: unlocked, plays, score, stars, UpdateStars, leaderboard reports and the totalScore addition. The public UpdateStage keeps its signature, because Game.cs calls it with plays set to -1. It calls ApplyStage and then RecordTime(), which adds the elapsed time and saves. The file is written once, and what it ends up holding matches what the second of today's two writes held. The first write only ever held the same state minus the time update.

The recursive unlock of the next stage calls ApplyStage instead of UpdateStage. The nested call passes score 0, so it never reaches UpdateStars or the score report, and adding 0 to totalScore changes nothing. The only things it did beyond ApplyStage were its own Save and RecordTime. Dropping its RecordTime does not lose time. lastRecordTime stays where it was, and the outer RecordTime picks up the whole interval in one step instead of splitting it into a large piece and a near-zero piece. In the example above, stage 4 becomes unlocked, the stars leaderboard gets the recounted totalStars, and the file is written once instead of four times.

For the two unlock methods I considered only swapping UpdateStage for ApplyStage and keeping the trailing Save(). That would drop the RecordTime calls that opening a package performs today, so the saved data.time would lag until the next RecordTime. The total would catch up later, but the file written at that moment would differ. Making the post-loop step RecordTime() keeps both the time and the single write: RecordTime saves, so changed still ends in exactly one write. When nothing changed, neither method writes, as before.

Awake on a first run is a case worth checking. There UnlockNewPackages runs with totalStars 0 and lastRecordTime at its initial 0. Today the first UpdateStage's RecordTime adds realtimeSinceStartup and the later ones add almost nothing. After the change the single RecordTime after the loop adds the same span. UpdateStars is not reached on this path because the score is 0, so there are no extra Social reports either way.

Order within the unlock loops changes slightly. data.packs[i] = true now lands before the only write, rather than after an intermediate write that did not yet include it. The final file is the same, and nothing reads the file between those steps. Social reports stay in the same order because ApplyStage keeps them exactly where they were.

I also considered narrowing UpdateStars so it reports only the changed package. That would change which achievements get progress reports, and the task asks for identical reporting, so I leave UpdateStars as it is. Batching the saves of AddExp and UpdateDailyZen from the game side would need changes outside this class.

Tests should pin down several things. One UpdateStage that raises normal stars unlocks the next stage and leaves totalScore, stars and time as before. A round trip of UserData.ToDict after UpdateStage gives the same dictionary as today, apart from data.time. UnlockNewPackages still returns true only on a real change and still opens stage 0 of each new package. The comments that described the double write and the extra Save after the loop have to be rewritten to match.

@@ -387,6 +387,19 @@
     /// </summary>
     public void UpdateStage(int pack, int stage, bool unlocked, int plays, int score, bool expert, int stars)
     {
+        ApplyStage(pack, stage, unlocked, plays, score, expert, stars);
+
+        // RecordTime adds the elapsed play time and saves, so each UpdateStage writes the file
+        // once, after every change it makes (including an unlocked next stage) is in place.
+        RecordTime();
+    }
+
+    /// <summary>
+    /// Does the work of UpdateStage in memory only, without writing the file; the caller saves
+    /// once afterwards.
+    /// </summary>
+    void ApplyStage(int pack, int stage, bool unlocked, int plays, int score, bool expert, int stars)
+    {
         data.stages[pack][stage].unlocked = unlocked;
         
         if (plays >= 0) data.stages[pack][stage].plays = plays;
@@ -408,8 +421,9 @@
                     UpdateStars();
 
                     // Unlock the next stage
+                    // Unlocked in memory; the enclosing UpdateStage writes the file once.
                     if (stage + 1 < gameData.packages[pack].stages)
-                        UpdateStage(pack, stage + 1, true, 0, 0, expert, 0);
+                        ApplyStage(pack, stage + 1, true, 0, 0, expert, 0);
 
                     Social.ReportScore(totalStars, GameCenter.V("stars"), (bool r) => { });
                 }
@@ -430,11 +444,6 @@
         // score is nonzero.
         data.totalScore += score;
         if (score != 0) Social.ReportScore(data.totalScore, GameCenter.V("score"), (bool r) => { });
-
-        Save();
-
-        // RecordTime saves again, so each UpdateStage writes the file twice.
-        RecordTime();
     }
 
     /// <summary>
@@ -461,16 +470,17 @@
                 if (!data.packs[i])
                 {
                     changed = true;
-                    // Opens the pack's first stage through UpdateStage, which already saves. The
-                    // extra Save after the loop still runs when changed is true.
-                    UpdateStage(i, 0, true, 0, 0, false, 0);
+                    // Opens the pack's first stage in memory only; the file is written once after
+                    // the loop.
+                    ApplyStage(i, 0, true, 0, 0, false, 0);
                 }
                 data.packs[i] = true;
             }
         }
 
+        // RecordTime adds the play time and saves, so all newly opened packages cost one write.
         if (changed)
-            Save();
+            RecordTime();
 
         return changed;
     }
@@ -487,14 +497,15 @@
                 if (!data.packs[i])
                 {
                     changed = true;
-                    UpdateStage(i, 0, true, 0, 0, false, 0);
+                    ApplyStage(i, 0, true, 0, 0, false, 0);
                 }
                 data.packs[i] = true;
             }
         }
 
+        // One write for all newly opened packages, with play time recorded as UpdateStage does.
         if (changed)
-            Save();
+            RecordTime();
 
         return changed;
     }
